A detail row carries a start and an end date, either of which may be missing, and a pair of liquidation dates, but it offers nothing beyond the raw values. Any code that needs to know whether a row is in force on a day, how many days of a period it covers, how many fall within its liquidation dates, or whether two rows overlap must work out missing bounds, inclusive ends and times of day itself. The row should answer these questions consistently for loaded data, without changing what is stored, mapped or queried today.

The entity is a plain set of columns. FECHAINI and FECHAFIN are both `DateTime?`, and the comment above them passes the burden on: readers must allow for a missing start or end. FECHAINILIQ and FECHAFINLIQ are nullable as well, with no remark on what a gap in them means. So every piece of code that cares about the period has to choose its own rules, and nothing in the class says which rules are right.

The trouble is that the obvious comparisons go wrong quietly. In C#, comparing a date with a null `DateTime?` using `>=` or `<=` yields false and does not fail. Take a row with FECHAINI 2023-03-10 and FECHAFIN null. Code that writes `fecha >= FECHAINI && fecha <= FECHAFIN` for 2023-06-01 gets false, so a row with no end date looks as if it were not in force at all. With the new `VigenteEn`, the same row and date give true, because a missing bound leaves that side open.

Time of day is the second trap. Give the row FECHAFIN 2023-03-31 at midnight and ask about 2023-03-31 15:30. The direct comparison says the row has ended, although it is still the last day. Counting has its own version of this: for the period 2023-03-01 to 2023-04-30, subtracting 2023-03-10 from 2023-03-31 gives 21 days, while the inclusive count is 22. Working on calendar days with both ends included gives true for the first question and 22 for the second.

I want a single piece of arithmetic behind all the answers, so they cannot disagree. `DiasComunes` takes an optional start, an optional end and a requested range. It picks the later of the two starts and the earlier of the two ends, and returns the inclusive number of days between them, or 0 if the end falls before the start. `VigenteEn` is then simply the one-day case of `DiasVigentesEntre`, which rules out a day being counted as in force by one method and denied by the other.

The 0 for an empty intersection also settles the awkward inputs without extra branches. If a caller passes `desde` later than `hasta`, the chosen first day is never earlier than `desde` and the last never later than `hasta`, so the result is 0. The same reasoning covers a row whose FECHAFIN lies before its FECHAINI: it is in force on no day. I prefer that to throwing, since bad rows may well exist in the data and a count of zero is a truthful answer for them.

The liquidation dates need a different rule for missing values. An open validity range has a natural reading, but a row with neither FECHAINILIQ nor FECHAFINLIQ most likely just has no liquidation period. Treating those gaps as open would report every day of the requested range as liquidation days. So `DiasLiquidacionEntre` returns 0 unless both dates are present. A row with FECHAINILIQ 2023-03-01, FECHAFINLIQ 2023-03-15 and a request for 2023-03-10 to 2023-03-31 gives 6; the same row without FECHAFINLIQ gives 0. That reading of a half-filled pair is an inference from the columns, so it should be checked with whoever fills them.

I keep that count independent of FECHAINI and FECHAFIN. Intersecting the two periods inside the method would hide rows where the liquidation dates run past the validity, and a caller who wants to compare the figures has both of them available. The method comment states this, so nobody assumes the narrower meaning.

Overlap between two rows follows from the same count. `SeCruzaCon` asks how many days of this row fall within the other row's period, replacing the other's missing bounds with `DateTime.MinValue` and `DateTime.MaxValue`. A row ending on 2023-03-31 overlaps one starting that same day and does not overlap one starting on 2023-04-01. Even two fully open rows are safe, since the number of days between the extremes of `DateTime` fits easily in an `int`. It looks only at dates: whether the rows belong to the same NUMVINCULACION is for the caller to decide, because a comparison across them may be just as legitimate.

The form matters here because this type is mapped by EF. I considered computed properties, which would read nicely beside the columns, but each would need the NotMapped attribute to be clearly outside the model, and a serializer could start emitting them. Methods avoid both problems: EF does not map them, and a reader of the class can tell at once that they are not columns. No existing property changes its type, name, attributes or default, so existing rows load and save as they do now.

Methods do bring one limitation. They run on values already in memory, and a query provider cannot translate them to SQL. The query for retired personnel, which filters on TIPOREG and on FECHACREACION between two bounds, uses only columns and is unaffected. Someone could be tempted to put `VigenteEn` inside a similar `Where`, though, so the class summary has to say plainly that the period methods are for loaded rows and not for query expressions.

The comments need care in a few other places. The heading describes the class purely in terms of columns and places the NotMapped block at the end, so it should mention the methods and say near the end, now that the shared helper follows that block. The remark on FECHAINI stays true for anyone reading the dates directly, but it should point out that the methods treat a missing bound as open. No new import is required, as everything used comes from `System`.

Tests should pin down the boundaries: the first and last day with a time attached, the day after the end, each bound missing alone and both missing, a reversed request, and a row with its dates the wrong way round. For liquidation, a complete pair and each half-empty pair are enough. For overlap, one shared day against adjacent days is the case most likely to break, and it should be asked from both rows, since the answer must be symmetric. A check that the mapped columns remain the same would also be worthwhile wherever the model is already tested.

@@ -2,8 +2,9 @@
  * Entity holding one detail row that carries NUMVINCULACION and CODEMPLEADO, with its validity
  * dates, organizational codes, salary amounts, liquidation dates, origin references and audit
  * fields. Non-nullable value properties need a non-null column value whenever EF materializes a
- * row, while the nullable ones carry absent values as null. The NotMapped block at the end adds
- * members that a context honoring the attribute neither reads nor writes.
+ * row, while the nullable ones carry absent values as null. The NotMapped block near the end adds
+ * members that a context honoring the attribute neither reads nor writes. The methods work out
+ * validity days, liquidation days and overlaps from the date columns; EF maps none of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
     /// <summary>
     /// No property carries [Key] and none follows EF's Id naming convention, so identifying rows of
     /// this type is left to the configuration of whichever context maps it.
+    /// The period methods work on loaded values, by calendar day and with both ends included. They
+    /// do not belong inside a query expression, where a provider cannot turn them into SQL.
     /// </summary>
     public class VinculacionDetalle_TPP
     {
@@ -25,10 +28,28 @@
         public decimal NUMVINCULACION { get; set; }
         /// <summary>
         /// Both bounds are nullable, unlike the period dates of VacacionesTomadas_TCL, so readers
-        /// must allow for a missing start or end.
+        /// must allow for a missing start or end. The period methods take a missing bound as open.
         /// </summary>
         public DateTime? FECHAINI { get; set; }
         public DateTime? FECHAFIN { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is in force on the calendar day of fecha, whatever its time of day.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            return DiasVigentesEntre(fecha, fecha) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from desde to hasta, both included, on which the row is in force. The
+        /// result is 0 when there is none, also if either pair of dates is reversed.
+        /// </summary>
+        public int DiasVigentesEntre(DateTime desde, DateTime hasta)
+        {
+            return DiasComunes(FECHAINI, FECHAFIN, desde, hasta);
+        }
+
         public decimal CODESQUEMA { get; set; }
         public string CODCARGOEMPRESA { get; set; }
         public decimal CODNIVELCONTRATACION { get; set; }
@@ -78,6 +99,22 @@
         public string GRADOENCARGO { get; set; }
         public DateTime? FECHAINILIQ { get; set; }
         public DateTime? FECHAFINLIQ { get; set; }
+
+        /// <summary>
+        /// Counts the days from desde to hasta, both included, that fall within the liquidation
+        /// dates. Unlike the validity dates, a missing bound here means there is no period, so the
+        /// result is 0. FECHAINI and FECHAFIN are not taken into account.
+        /// </summary>
+        public int DiasLiquidacionEntre(DateTime desde, DateTime hasta)
+        {
+            if (!FECHAINILIQ.HasValue || !FECHAFINLIQ.HasValue)
+            {
+                return 0;
+            }
+
+            return DiasComunes(FECHAINILIQ, FECHAFINLIQ, desde, hasta);
+        }
+
         public DateTime? FECHALIQRETROACTIVO { get; set; }
         public string OTRAAREAEDUCATIVATECNICA { get; set; }
         public string CODDEPENDENCIAENCARGO { get; set; }
@@ -87,6 +124,18 @@
         public decimal? CODOCURRENCIA { get; set; }
         public decimal? CODOCURRENCIAREF { get; set; }
         public string CODPOSICION { get; set; }
+
+        /// <summary>
+        /// Tells whether this row and otro are both in force on at least one day. Only the validity
+        /// dates are compared, so the caller decides which rows are worth comparing.
+        /// </summary>
+        public bool SeCruzaCon(VinculacionDetalle_TPP otro)
+        {
+            DateTime desde = otro.FECHAINI ?? DateTime.MinValue;
+            DateTime hasta = otro.FECHAFIN ?? DateTime.MaxValue;
+
+            return DiasVigentesEntre(desde, hasta) > 0;
+        }
 
         /// <summary>
         /// Columns of the Sicof model of another version, read only by SicofSe through its own
@@ -108,6 +157,27 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string DESMOTIVOFINALVINCULACION { get; set; }
 
+        /// <summary>
+        /// Days shared by the period inicio-fin, open on any side that is null, and the range
+        /// desde-hasta. Every period method relies on this count so that their answers agree.
+        /// </summary>
+        private static int DiasComunes(DateTime? inicio, DateTime? fin, DateTime desde, DateTime hasta)
+        {
+            DateTime primero = desde.Date;
+            DateTime ultimo = hasta.Date;
+
+            if (inicio.HasValue && inicio.Value.Date > primero)
+            {
+                primero = inicio.Value.Date;
+            }
+            if (fin.HasValue && fin.Value.Date < ultimo)
+            {
+                ultimo = fin.Value.Date;
+            }
+
+            return ultimo < primero ? 0 : (ultimo - primero).Days + 1;
+        }
+
     }
 
 }
